These popup tests only cover the happy path of each popup. The review popup is checked only at level 30, and its helper hard-codes that level's clear text, so nothing shows that earlier levels leave the player alone. The seven-day reward is checked only mid-week, never on a player's first day. A second start after the event is not checked to stay quiet. Stay is checked only in MainScene, not in a level or the tutorial. The clear popup's hint popup content is never checked. These cases should be covered so regressions in when popups appear are caught.

The review popup is reached through a helper that solves the level, checks the clear popup's text, reseeds the random generator and clicks replay. That helper is tied to one level. It always solves `Oak(0)` and always asserts "level 30 clear!", and the comment above that assertion says the level playing is index 29. So only the level-30 test can use it. Any test on another level would fail on the text assertion before it reached the question the test is asking.

That matters because "after level 30" is half of what the review test name promises. Today nothing checks that the popup stays closed on earlier levels. If the level threshold were dropped or lowered, the rating and feedback paths would still pass. I want the helper to take the level index, solve that level and expect the clear text one higher than the index. For index 29 it still expects "level 30 clear!", exactly as now. For index 28 it expects "level 29 clear!", where the present line would insist on 30 and fail. For index 0 it expects "level 1 clear!".

Solving `Oak(levelIndex)` rather than `Oak(0)` is safe inside `LengthenOak`. Every entry there copies the first level's start points, answer points and hint data, so the solution is the same whichever copy is passed. It also reads more truthfully than solving level 0 while level 29 is on screen.

The seed search is the awkward part of the helper. The loop is written as an empty `for` with the reseed in its step, and the comment explaining it sits inside the helper. I am moving it into its own small static method with that comment. The helper then reads as solve, check the text, seed a zero draw, replay. Every review case, including the new one, gets the same favourable draw. That is the point of the new case. Levels 1 and 29 are cleared under exactly the draw that makes level 30 ask, so if nothing opens there, the level decides it and not luck.

I am not adding a case that seeds a non-zero draw and expects no popup. The only thing this file shows is that a zero draw after a level-30 clear asks. What a one does is not pinned down here, and guessing it would make a test that asserts an invented rule. The before-30 case stays on firm ground. Levels 1 and 29 are cleared with the zero draw and must not ask. `ReviewPopupHandler.IsAvailable` must still be true, because nothing was rated or sent. The store line must not be in the log. Then playing index 29 must still ask, which shows that the earlier clears did not use up the review. That test calls `LengthenOak(31)` like the existing one, so index 28 exists.

The existing review test keeps every check. Only its three helper calls now pass 29.

For the hint videos, the play-scene video is checked for the popup's text and for hint-rather-than-gift. The clear popup's reward button is only checked to add a hint and open the popup. Both are supposed to end the same way. So I am pulling the three popup checks into a helper and calling it after both buttons. The helper asserts the popup is open, that `lblContent` reads "You got the 1 Bonus Hint", and that `objHint` is active and `objGift` is not. The disabled video button check stays where it was, between the helper call and the OK click. After the clear-popup reward I also click OK. I then assert the popup closed, as the play-scene half already implies by clicking it away.

The seven-day test starts mid-week, with days 1 and 3 stamped two days ago, day 2 missed and item 3 as today. The first-ever start, with nothing stamped, is the case every new player hits, and it is never looked at directly. The event test starts fresh but only reads the hint total afterwards. I am adding a fresh-start case built from the same pieces.

In that case the popup must be open, and item 0 must be today with its hint parent shown. It must be labelled "Day 1". Items 1 to 6 must show their gifts without the hint parent, matching how the mid-week test treats the days after today. The mid-week test shows that `key.att.push` holds today's item index (3 for Day 4) and that the next push is titled one day later (Day 5). By the same rule, the fresh start should store 0 and register "Day 2". After Get, the event popup opens and the total is 1 + 3, the same figure the event test reaches from the same start. A second start on the same day must not reopen the week and must not change that total.

The event test ends by calling `OpenEventPopup` directly to show a seen event grants nothing. It does not show what a player sees on their next start that day. I am adding a second `Start()` at the end. It asserts that neither the seven-day popup nor the event popup opens and that the hints stay at 1 + 3. That mirrors the same-day restart check the seven-day test already makes, now covering the event side as well.

The exit test presses Stay only in MainScene. In PlayScene and the tutorial it goes straight to Exit. A Stay that quietly left the level or the tutorial would go unnoticed. Before the existing Exit in PlayScene, I press back and Stay first. Then I assert the scene is still PlayScene and the exit popup is closed. The existing back-then-Exit follows, and its comment changes to say "back again". In the tutorial, after the existing assertion that back opened the exit popup, I press Stay. I check the scene is still BasicTutorialScene with the popup closed, then press back once more and check the popup reopens before the existing Exit. Each Stay check is followed by the same Exit path as today, so the later assertions about LevelScene, MainScene and `host.quit` keep their meaning.

Nothing here is called from elsewhere in the program. The helpers are private to this test class, so changing the review helper's signature touches only its own call sites. Every new call uses members the file already uses in the same way. These are `Run`, `View`, `IsOpen`, `Solve`, `Hints`, `Start`, `StartOfDay`, `GameHost.IsCurrent`, `PlayerPrefsHelper.intValue`, `LocalPush.registered`, `ReviewPopupHandler.IsAvailable` and `log`. No new imports are needed, since `Func`, `Enumerable` and `UnityEngine.Random` are already in reach.

No existing assertion is dropped or loosened. The review test asserts the same text for index 29, and the hint test asserts the same popup content after the video. The event and exit tests keep every assertion they had and gain more, and the existing seven-day test is left as it was. The file's header comment describes what the tests drive, so I am extending it to mention the pre-30 case, the first-day week and the Stay checks. I am also moving the "shown as level N" remark to describe the general rule, so no comment is left saying the level is always index 29.

@@ -3,7 +3,9 @@
  * event and exit popups. Run sends command strings such as click, wait and back, and View and
  * IsOpen read popup state. Tests call Solve with a level's data before checking the clear popup.
  * Helpers open an Oak level in the play scene. They can also replace Oak with a longer list of
- * copies of its first level, so a thirtieth level exists.
+ * copies of its first level, so a thirtieth level exists. The review is also checked not to be
+ * asked before level 30, the week is checked on a first start, and Stay is checked to keep the
+ * player in a level and in the tutorial.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
 		Assert.True(GameHost.IsCurrent("PlayScene"));
 	}
 
+	// Both hint videos end in the same popup: one bonus hint, shown as a hint rather than a gift.
+	void AssertHintPopupShowsOneHint()
+	{
+		Assert.True(IsOpen("HintPopup"));
+		var popup = View<HintPopupHandler>("HintPopup");
+		Assert.Equal("You got the 1 Bonus Hint", popup.lblContent.text);
+		Assert.True(popup.objHint.activeSelf && !popup.objGift.activeSelf);
+	}
+
 	static void LengthenOak(int count)
 	{
 		var oak = DataContainer<Data.Root>.Data.FindPackage("Oak");
@@ -35,18 +46,23 @@
 			record = new Data.LevelRecord { isLocked = false } }).ToArray();
 	}
 
-	bool ClearAndReplayAsksForAReview()
-	{
-		Solve(Oak(0));
-		// The level playing is index 29, shown as level 30.
-		Assert.Equal("level 30 clear!", View<ClearPopupHandler>("ClearPopup").lblContent.text);
+	// Searches from seed 0 upward for the first seed whose first Range(0, 2) draw is 0. It then
+	// reseeds with that seed, so the first such draw after this call returns 0.
+	static void SeedAZeroDraw()
+	{
 		int seed = 0;
-		// Searches from seed 0 upward for the first seed whose first Range(0, 2) draw is 0. It
-		// then reseeds with that seed, so the first such draw after reseeding returns 0.
 		for (UnityEngine.Random.InitState(seed); UnityEngine.Random.Range(0, 2) > 0; UnityEngine.Random.InitState(++seed))
 		{
 		}
 		UnityEngine.Random.InitState(seed);
+	}
+
+	bool ClearAndReplayAsksForAReview(int levelIndex)
+	{
+		Solve(Oak(levelIndex));
+		// The level playing is shown one higher than its index, so index 29 is level 30.
+		Assert.Equal("level " + (levelIndex + 1) + " clear!", View<ClearPopupHandler>("ClearPopup").lblContent.text);
+		SeedAZeroDraw();
 		Run("click ClearPopup HandleOnClickReplayButton", "wait 1");
 		return IsOpen("ReviewPopup");
 	}
@@ -57,22 +73,41 @@
 		StartOfDay();
 		LengthenOak(31);
 		PlayOak(29);
-		Assert.True(ClearAndReplayAsksForAReview());
+		Assert.True(ClearAndReplayAsksForAReview(29));
 		// Rating closes the popup, logs the store line and makes the popup unavailable, so a
 		// further clear asks nothing.
 		Run("click ReviewPopup HandleOnClickRateButton");
 		Assert.False(IsOpen("ReviewPopup"));
 		Assert.Contains("open the store page to review", log.ToString());
 		Assert.False(ReviewPopupHandler.IsAvailable);
-		Assert.False(ClearAndReplayAsksForAReview());
+		Assert.False(ClearAndReplayAsksForAReview(29));
 
 		// Removing the completed key makes the review available again, which lets the feedback
 		// button be checked too.
 		PlayerPrefsHelper.RemoveKey("key.review.completed");
-		Assert.True(ClearAndReplayAsksForAReview());
+		Assert.True(ClearAndReplayAsksForAReview(29));
 		Run("click ReviewPopup HandleOnClickFeedbackButton");
 		Assert.Contains("[Share] open a feedback mail", log.ToString());
 		Assert.False(ReviewPopupHandler.IsAvailable);
+	}
+
+	[Fact]
+	public void ReviewPopupIsNotAskedBeforeLevel30()
+	{
+		StartOfDay();
+		LengthenOak(31);
+		// Levels 1 and 29 are cleared with the same zero draw that makes level 30 ask, so only the
+		// level can be why nothing is asked.
+		PlayOak(0);
+		Assert.False(ClearAndReplayAsksForAReview(0));
+		PlayOak(28);
+		Assert.False(ClearAndReplayAsksForAReview(28));
+		Assert.True(ReviewPopupHandler.IsAvailable);
+		Assert.DoesNotContain("open the store page to review", log.ToString());
+
+		// The earlier clears did not use up the review, so level 30 still asks.
+		PlayOak(29);
+		Assert.True(ClearAndReplayAsksForAReview(29));
 	}
 
 	[Fact]
@@ -85,19 +120,20 @@
 		// button disabled.
 		Run("click PlayScene HandleOnClickVideoButton", "wait 2");
 		Assert.Equal(hints + 1, Hints);
-		var popup = View<HintPopupHandler>("HintPopup");
-		Assert.Equal("You got the 1 Bonus Hint", popup.lblContent.text);
-		Assert.True(popup.objHint.activeSelf && !popup.objGift.activeSelf);
+		AssertHintPopupShowsOneHint();
 		Assert.False(View<PlaySceneHandler>("PlayScene").btnVideo.interactable);
 		Run("click HintPopup HandleOnClickOkButton");
 
 		Solve(Oak(0));
 		Assert.True(IsOpen("ClearPopup"));
 		hints = Hints;
-		// The clear popup's reward button also adds one hint and opens the hint popup.
+		// The clear popup's reward button also adds one hint and opens the same hint popup, which
+		// OK closes.
 		Run("click ClearPopup HandleOnClickRewardButton", "wait 1");
 		Assert.Equal(hints + 1, Hints);
-		Assert.True(IsOpen("HintPopup"));
+		AssertHintPopupShowsOneHint();
+		Run("click HintPopup HandleOnClickOkButton");
+		Assert.False(IsOpen("HintPopup"));
 	}
 
 	[Fact]
@@ -134,6 +170,32 @@
 	}
 
 	[Fact]
+	public void SevenDayRewardOnAFreshStartMakesDayOneToday()
+	{
+		// With no day stamped, item 0 is today and every later item still shows its gift.
+		Start();
+		Assert.True(IsOpen("SevenDayRewardPopup"));
+		var popup = View<SevenDayRewardPopupHandler>("SevenDayRewardPopup");
+		Func<int, DayRewardItem> day = i => popup.objItemList[i];
+		Assert.True(day(0).objToday.activeSelf && day(0).objHintParent.activeSelf);
+		Assert.Equal("Day 1", day(0).lblDay.text);
+		Assert.All(Enumerable.Range(1, 6), i => Assert.True(day(i).objGift.activeSelf && !day(i).objHintParent.activeSelf));
+		// As with Day 4, key.att.push holds today's item index and the push for the following day
+		// is titled one day later.
+		Assert.Equal(0, PlayerPrefsHelper.intValue["key.att.push"]);
+		Assert.Equal("Day 2", LocalPush.registered["key.push.sevendayreward"].title);
+
+		Run("click SevenDayRewardPopup HandleOnClickGetButton", "wait 2");
+		Assert.True(IsOpen("EventPopup"));
+		Assert.Equal(1 + 3, Hints);
+
+		// A second start on the same day does not show the week again or grant day 1 twice.
+		Start();
+		Assert.False(IsOpen("SevenDayRewardPopup"));
+		Assert.Equal(1 + 3, Hints);
+	}
+
+	[Fact]
 	public void EventPopupShowsEachEventOnceAndGrantsItsItem()
 	{
 		Start();
@@ -149,6 +211,11 @@
 		// Once the event has been seen, OpenEventPopup returns false and grants nothing more.
 		Assert.False(EventPopupHandler.OpenEventPopup(() => { }));
 		Assert.Equal(1 + 3, Hints);
+
+		// A second start on the same day opens neither popup, so the event is not granted twice.
+		Start();
+		Assert.False(IsOpen("SevenDayRewardPopup") || IsOpen("EventPopup"));
+		Assert.Equal(1 + 3, Hints);
 	}
 
 	[Fact]
@@ -156,8 +223,12 @@
 	{
 		StartOfDay();
 		PlayOak(1);
-		// Back in PlayScene opens ExitPopup, and Exit leads to LevelScene. Two more backs with
-		// waits reach MainScene.
+		// Back in PlayScene opens ExitPopup, and Stay closes it without leaving the level.
+		Run("back", "click ExitPopup HandleOnClickStay");
+		Assert.True(GameHost.IsCurrent("PlayScene"));
+		Assert.False(IsOpen("ExitPopup"));
+
+		// Back again and Exit leads to LevelScene. Two more backs with waits reach MainScene.
 		Run("back", "click ExitPopup HandleOnClickExit", "wait 1");
 		Assert.True(GameHost.IsCurrent("LevelScene"));
 		Run("back", "wait 1", "back", "wait 1");
@@ -172,6 +243,11 @@
 		// MainScene.
 		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickTutorial", "wait 1", "back");
 		Assert.True(GameHost.IsCurrent("BasicTutorialScene") && IsOpen("ExitPopup"));
+		// Stay keeps the tutorial running, and back asks again.
+		Run("click ExitPopup HandleOnClickStay");
+		Assert.True(GameHost.IsCurrent("BasicTutorialScene") && !IsOpen("ExitPopup"));
+		Run("back");
+		Assert.True(IsOpen("ExitPopup"));
 		Run("click ExitPopup HandleOnClickExit", "wait 1");
 		Assert.True(GameHost.IsCurrent("MainScene"));
 
